The collection screen can only ask whether any version reward is claimable anywhere, as a single yes or no. It cannot ask which reward levels of a given version record are ready, or how many rewards are waiting in total. It is also never told when that answer changes, so a red-dot badge has to poll.

Wanted:
- Per-record and total queries for claimable rewards that use the same threshold rules as the existing check.
- A notification that fires only when the overall claimable state flips after theme or version data changes.

Version records that have no configuration entry should be ignored rather than making the check fail.

Today `IsRewardTip` walks every stored `CardVersionContent` and looks up its configuration with `FindcardcollecteditionById`. It counts the owned themes of that version through `OwnVersionTheme` and turns `receive_flag` into a padded bit string with `TransformationToStr`. A long if/else ladder then checks each '0' position against `award_need_5` down to `award_need_1`. The first threshold that is met ends both loops with true. All of that knowledge is locked inside one boolean method, so the answer is only yes or no.

The version reward request takes a version id and a progress value, so the UI works per record and per level. Version items probably work out for themselves which level they can request. That would mean a second copy of the bit-string-to-threshold mapping living in UI code, free to drift from the one here. The useful unit is the list of claimable levels for a single record. Both the global flag and any badge count follow from that list.

I will pull the per-record rule out into `GetClaimableRewardLevels(CardVersionContent)`. It returns the level number rather than the string index, so index 0 becomes level 5 (matching `award_need_5`) and index 4 becomes level 1. That mapping also lines up with the binary value, because index 4 is the lowest bit.

The ladder itself becomes a small switch, `IsAwardNeedMet`, that compares the owned count against the right `award_need_N` for an index and returns false for anything else. I keep the comparison inline instead of returning the threshold as an int. That way the code does not depend on the numeric type of the `award_need_*` fields, which the existing `>=` comparisons already handle.

`IsRewardTip` then becomes a short scan that returns true as soon as one record has any claimable level. This preserves its old result exactly:
- The old code also stopped at the first met threshold.
- A '0' whose threshold was not met left `tip` false and scanning went on.
- Positions past index 4 were never tested.

The new loop keeps that last bound with `i < 5`. This matters for a `receive_flag` whose binary form is longer than five digits, where `TransformationToStr` returns the string unpadded.

A worked example: a record has `receive_flag` 5, the version's configuration has `award_need_5` = 6, `award_need_4` = 4 and `award_need_2` = 2, and 3 of its themes are held.
- Padding gives "00101", so indexes 0, 1 and 3 are tested.
- The old method reaches index 3 and returns true, and nothing more can be learned.
- The new method also returns true from `IsRewardTip`. `GetClaimableRewardLevels` yields [2] for that record and `GetRewardTipCount` yields 1.

With `receive_flag` 31 the string is "11111". Nothing is tested, and both old and new code report no tip.

On top of the per-record list I add lookups that match how the rest of the class addresses versions. `MSG_UPDATE_CARD_VERSION` keys records by the (version_id, version_progress) pair, and the reward request sends both values. So one overload takes an id and a progress and finds the matching record; with no match it returns an empty list. `IsVersionRewardTip(int)` answers for every record that shares an id, which suits a version tab whose progress steps are separate records. `GetRewardTipCount` sums the levels over all records for a badge number.

I considered putting these answers in the collection UI classes instead. `CollectVersion` already leans on this proxy for `TransformationToStr`, so the reward rules belong next to the data rather than spread across views.

For the change notification I use a plain `event Action<bool>`. The existing `Messenger.Broadcast` calls use values from `Define`, which lives elsewhere, and I do not want to invent a new enum member there. `System` is already imported, so `Action<bool>` needs nothing new. A private `rewardTipState` remembers the last computed result, and a read-only `RewardTipState` lets a listener that subscribes late read the current value. `RefreshRewardTip` recomputes `IsRewardTip()` and raises the event only when the result differs from the stored state. Repeated syncs that leave the answer unchanged therefore do not wake the UI. Because the state starts as false, the first time a tip appears it is always reported.

The refresh has to run wherever the inputs to the rule change:
- Themes feed `OwnVersionTheme`, so the full theme sync needs a refresh.
- Both exits of the theme update need one: the early-return branch taken when there was no prior list, and the merge path after its broadcast.
- Receive flags come from version records, so the full version sync and the version update need one too.
- `ClearAllDatas` nulls `cardThemeDatas`, so it refreshes as well and listeners see the state after the reset.

Card syncs do not touch themes or versions, and the reward replies change no stored data, so I leave those handlers alone.

The comments on the two full-sync handlers say they broadcast nothing. That stays true for `Messenger`, but they now may raise the new event, so I reword both comments. I also wrap the single-statement `if` bodies in braces so that the assignment and the refresh happen together only when `msg` is not null.

Running the check from inside socket handlers raises one edge case I must settle. The old loop passed whatever `FindcardcollecteditionById` returned straight into `OwnVersionTheme`. For a version id missing from the configuration, that would almost certainly fail on `Config.include`. That used to happen only when the UI asked. Now it would happen in the middle of a theme or version sync, after the data was stored, and could disrupt message dispatch. So the per-record method first checks `CardCollectEditionConfig.GetDict()` for the id. A record without a configuration contributes no levels, and the task states this difference.

`GetCollectionFormart`, `GetThemeDatas`, `GetVersionDatas` and the merge logic stay untouched. `TransformationToStr` keeps its signature and output, so the existing caller in `CollectVersion` still gets the same string. `MSG_GET_VERSION_REWARD_REQ` is unchanged, so `VersionItem` sends exactly what it sends today.

A test should pin down several things:
- The level lists for flags 5 and 31 against a known configuration.
- A flag wider than five digits, showing that only indexes 0 to 4 count.
- `IsRewardTip` agreeing with "any record has levels".
- The event firing once when a version update clears the last unreceived bit, and not at all on a second identical update.
- A record with an unconfigured version id being ignored rather than throwing.

@@ -34,6 +34,18 @@
     /// 卡牌数据字典
     /// </summary>
     public msg_IntValues CardList;
+    /// <summary>
+    /// 上一次计算得到的奖励提示状态
+    /// </summary>
+    private bool rewardTipState;
+    /// <summary>
+    /// 当前的奖励提示状态（最近一次刷新的结果）
+    /// </summary>
+    public bool RewardTipState { get { return rewardTipState; } }
+    /// <summary>
+    /// 奖励提示状态变化事件，参数为新的状态
+    /// </summary>
+    public event Action<bool> RewardTipChanged;
 
     public ProxyCollect()
     {
@@ -114,11 +126,14 @@
     /// <param name="_msgData"></param>
     private void MSG_SYNC_CARD_THEME(byte[] _msgData)
     {
-        // A full sync replaces the theme list outright with the message's list and broadcasts
-        // nothing.
+        // A full sync replaces the theme list outright with the message's list. No change event is
+        // broadcast, but the reward tip is recomputed because owned themes feed the thresholds.
         SyncCardThemeMsg msg = GameSocketManager.ProtoBuf_Deserialize<SyncCardThemeMsg>(_msgData);
         if (msg != null)
+        {
             cardThemeDatas = msg.themes;
+            RefreshRewardTip();
+        }
     }
 
     /// <summary>
@@ -135,6 +150,7 @@
             if (cardThemeDatas == null)
             {
                 cardThemeDatas = msg.themes;
+                RefreshRewardTip();
                 return;
             }
 
@@ -171,6 +187,7 @@
 
             // Sent after any merge, including one that only overwrote existing entries.
             Messenger.Broadcast(Define.Collect_Theme_Change_Notify.ToString());
+            RefreshRewardTip();
         }
     }
 
@@ -180,10 +197,14 @@
     /// <param name="_msgData"></param>
     private void MSG_SYNC_CARD_VERSION(byte[] _msgData)
     {
-        // Replaces the version list outright and broadcasts nothing.
+        // Replaces the version list outright. No change event is broadcast, but the reward tip is
+        // recomputed against the new receive flags.
         SyncCardVersionMsg msg = GameSocketManager.ProtoBuf_Deserialize<SyncCardVersionMsg>(_msgData);
         if (msg != null)
+        {
             cardVersionContents = msg.versions;
+            RefreshRewardTip();
+        }
     }
 
     /// <summary>
@@ -244,6 +265,7 @@
             }
             // Broadcast in both branches, including when the update became the whole list.
             Messenger.Broadcast(Define.Collect_Version_Change_Notify.ToString());
+            RefreshRewardTip();
         }
 
     }
@@ -369,64 +391,48 @@
 
     public bool IsRewardTip()
     {
-        bool tip = false;
         // With no version records there is nothing to claim, so the result is false.
         if (cardVersionContents == null || cardVersionContents.Count == 0)
-            return tip;
-        CardCollectEditionConfig.cardcollectedition Config;
+            return false;
+        // The first version record with any claimable level ends the scan with true.
         foreach (CardVersionContent item in cardVersionContents)
         {
-            Config = CardCollectEditionConfig.FindcardcollecteditionById((int)item.version_id);
-
-            List<int> globallist = OwnVersionTheme(Config);
-
-            // Each version's receive flag becomes a five-character bit string. Every '0' position
-            // is checked against the award threshold for that position, from index 0 for
-            // award_need_5 down to index 4 for award_need_1, using the count of themes held in
-            // that version. Example: flag 5 gives "00101", so indexes 0, 1 and 3 are tested
-            // against award_need_5, award_need_4 and award_need_2.
-            char[] tempstr = TransformationToStr(item).ToCharArray();
-            for (int i = 0; i < tempstr.Length; i++)
-            {
-                if (tempstr[i] == '0')
-                {
-                    if (i == 0)
-                    {
-                        tip = globallist.Count >= Config.award_need_5 ? true : false;
-                    }
-                    else if (i == 1)
-                    {
-                        tip = globallist.Count >= Config.award_need_4 ? true : false;
-                    }
-                    else if (i == 2)
-                    {
-
-                        tip = globallist.Count >= Config.award_need_3 ? true : false;
-                    }
-                    else if (i == 3)
-                    {
-
-                        tip = globallist.Count >= Config.award_need_2 ? true : false;
-                    }
-                    else if (i == 4)
-                    {
-
-                        tip = globallist.Count >= Config.award_need_1 ? true : false;
-                    }
-                }
-                // The first threshold that is met ends both loops with true. A '0' whose threshold
-                // is not met leaves tip false, and scanning continues.
-                if (tip)
-                {
-                    break;
-                }
-            }
-            if (tip)
-            {
-                break;
-            }
-        }
-        return tip;
+            if (GetClaimableRewardLevels(item).Count != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 获取某条版本记录下可以领取的奖励档位
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    public List<int> GetClaimableRewardLevels(CardVersionContent item)
+    {
+        // Each version's receive flag becomes a five-character bit string. Every '0' position is
+        // checked against the award threshold for that position, from index 0 for award_need_5
+        // down to index 4 for award_need_1, using the count of themes held in that version. A met
+        // threshold yields its level number (5 for award_need_5 down to 1 for award_need_1), in
+        // string order. Example: flag 5 gives "00101", so indexes 0, 1 and 3 are tested, and with
+        // all three met the result is [5, 4, 2]. A record whose version id has no configuration
+        // yields an empty list.
+        List<int> levels = new List<int>();
+        if (!CardCollectEditionConfig.GetDict().ContainsKey((int)item.version_id))
+            return levels;
+        CardCollectEditionConfig.cardcollectedition Config = CardCollectEditionConfig.FindcardcollecteditionById((int)item.version_id);
+        int ownCount = OwnVersionTheme(Config).Count;
+        char[] tempstr = TransformationToStr(item).ToCharArray();
+        for (int i = 0; i < tempstr.Length && i < 5; i++)
+        {
+            if (tempstr[i] == '0' && IsAwardNeedMet(Config, i, ownCount))
+            {
+                levels.Add(5 - i);
+            }
+        }
+        return levels;
     }
 
     /// <summary>
@@ -452,6 +458,32 @@
         return tempstr;
     }
 
+    /// <summary>
+    /// 判断某个位置对应的领取条件是否满足
+    /// </summary>
+    /// <param name="Config"></param>
+    /// <param name="index">领取状态字符串中的位置，0对应award_need_5，4对应award_need_1</param>
+    /// <param name="ownCount">该版本下拥有的主题数量</param>
+    /// <returns></returns>
+    private bool IsAwardNeedMet(CardCollectEditionConfig.cardcollectedition Config, int index, int ownCount)
+    {
+        switch (index)
+        {
+            case 0:
+                return ownCount >= Config.award_need_5;
+            case 1:
+                return ownCount >= Config.award_need_4;
+            case 2:
+                return ownCount >= Config.award_need_3;
+            case 3:
+                return ownCount >= Config.award_need_2;
+            case 4:
+                return ownCount >= Config.award_need_1;
+            default:
+                return false;
+        }
+    }
+
 
     /// <summary>
     /// 获取该版本下拥有的主题
@@ -480,6 +512,65 @@
     }
 
     /// <summary>
+    /// 获取某个版本某个进度下可以领取的奖励档位
+    /// </summary>
+    /// <param name="versionid"></param>
+    /// <param name="versionprogress"></param>
+    /// <returns></returns>
+    public List<int> GetClaimableRewardLevels(int versionid, int versionprogress)
+    {
+        // Version records are keyed by id and progress together, as in MSG_UPDATE_CARD_VERSION, so
+        // the record is looked up by both. No matching record yields an empty list.
+        if (cardVersionContents != null)
+        {
+            foreach (CardVersionContent item in cardVersionContents)
+            {
+                if (item.version_id == (uint)versionid && item.version_progress == (uint)versionprogress)
+                {
+                    return GetClaimableRewardLevels(item);
+                }
+            }
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// 某个版本下是否有可以领取的奖励
+    /// </summary>
+    /// <param name="versionid"></param>
+    /// <returns></returns>
+    public bool IsVersionRewardTip(int versionid)
+    {
+        // Every record sharing the id is checked, whatever its progress value.
+        if (cardVersionContents == null || cardVersionContents.Count == 0)
+            return false;
+        foreach (CardVersionContent item in cardVersionContents)
+        {
+            if (item.version_id == (uint)versionid && GetClaimableRewardLevels(item).Count != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 所有版本下可以领取的奖励数量
+    /// </summary>
+    /// <returns></returns>
+    public int GetRewardTipCount()
+    {
+        int count = 0;
+        if (cardVersionContents == null)
+            return count;
+        foreach (CardVersionContent item in cardVersionContents)
+        {
+            count = count + GetClaimableRewardLevels(item).Count;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 获取当前版本下的所有主题
     /// </summary>
     /// <param name="version"></param>
@@ -522,9 +613,26 @@
     }
     public void ClearAllDatas()
     {
-        // Resets the theme data and the owned-card list; cardVersionContents is left in place.
+        // Resets the theme data and the owned-card list; cardVersionContents is left in place. The
+        // reward tip is recomputed so listeners see the state that follows the reset.
         cardThemeDatas = null;
         CardList = null;
+        RefreshRewardTip();
+    }
+
+    /// <summary>
+    /// 重新计算奖励提示状态，状态变化时通知监听者
+    /// </summary>
+    private void RefreshRewardTip()
+    {
+        // RewardTipChanged is raised only when the result differs from the last computed state, so
+        // syncs that leave the answer unchanged do not wake listeners.
+        bool tip = IsRewardTip();
+        if (tip == rewardTipState)
+            return;
+        rewardTipState = tip;
+        if (RewardTipChanged != null)
+            RewardTipChanged(tip);
     }
 
 }
